Removing a content type always deletes every page and control file it lists. If two content types list the same page or control name, removing one deletes a file the other still needs, and that type breaks. Nothing in the collection prevents this.

Callers should be able to ask for a removal that keeps any file another remaining entry still lists in the same list, Pages or Controls, while deleting the rest as today. Names should match ignoring case, as the file system does. Plain removal must keep deleting everything it deletes now.

Today `Remove(ContentType)` calls `DelFile` twice, once with `contentType.Pages` under `ContentConfiguration.GetPagePath()` and once with `contentType.Controls` under `ContentConfiguration.GetControlPath()`, and only then takes the entry out of `InnerList`. `DelFile` splits its string on '|', joins each name to the path with "/", maps the result through `MContext.Current.MapPath`, and deletes the file if it exists. At no point does it look at the other entries in the collection.

That matters because the lists are plain strings that anyone configuring types can fill. Two types that reuse one listing page, or share a control, are a reasonable setup. When one of them is removed, the shared file goes too, and the surviving type now points at a page that no longer exists. The cause is that deletion treats each entry's files as owned by that entry alone.

I want to offer this as an option rather than change what plain `Remove` does. Other code probably already removes entries expecting the files to disappear. Quietly keeping some of them would leave stray pages behind with no sign of why. So I add an overload, `Remove(ContentType contentType, bool keepSharedFiles)`. The existing `Remove(ContentType)` becomes a one-line call to it with `false`, which keeps its behaviour exactly: the same two deletions in the same order, then `InnerList.Remove`. Both stay virtual, so a subclass can still override either one.

Another approach is a flag on the collection itself. I decide against it because the class is `[Serializable]`, and a new field would change what binary serialization writes for a type that is probably stored as configuration. A parameter carries no state and touches no stored format.

Inside, `DelFile` gains three parameters: the owning entry, whether the list is the Pages list, and the option. Before mapping a name, it calls a new private helper, `IsListedElsewhere(owner, name, isPage)`, when the option is on, and skips the name if the helper says yes. The helper walks `List` the same way the string indexer and `Get` already do. It skips the owner by reference and reads `Pages` or `Controls` from every other entry, depending on `isPage`. It splits that string on '|' and compares each piece to the name with `StringComparison.OrdinalIgnoreCase`.

Comparing within one list only is deliberate. Page names resolve under the page path and control names under the control path. A page called "x" and a control called "x" are therefore two different files and must not protect each other.

Ignoring case follows what the files are: the names map to physical paths on a file system that probably does not distinguish case, so "List.aspx" and "list.aspx" are the same file. It also matches how the string indexer looks entries up by `Code`.

I keep the names untrimmed on purpose. The existing doc comment on `DelFile` states that names are not trimmed and that " b.aspx" is looked up as written. The sharing check should treat names the same way, or the skip decision and the deletion would disagree about what a name is. I mend that comment and the class header so they describe the option, and I give the new overload a summary.

The first example has entry A with Pages "list.aspx|a.aspx" and entry B with Pages "List.aspx", both in the collection. Under the present lines, removing A deletes both list.aspx and a.aspx under the page path, and B is left without its page. With `Remove(A, true)`, "list.aspx" matches B's "List.aspx" ignoring case and is skipped, while a.aspx is deleted and A leaves the list. `Remove(A)` and `Remove(A, false)` still delete both files, as now.

The second example has A with Controls "x.ascx" and B with Pages "x.ascx" only. Even with the option on, A's x.ascx is deleted, because B lists that name as a page, not a control.

Edge cases:
- An entry with null or empty `Pages` or `Controls` is skipped by the helper, just as `DelFile` already does nothing for such input.
- If the very same instance was added to the list twice, the reference check skips both copies. Its files are then deleted even though `InnerList.Remove` takes out only the first copy. This matches how removal already treats the owner, and I accept it rather than count occurrences.
- Removing an entry that is not in the collection still behaves as before for plain `Remove`. With the option on, every entry in the list counts as "other".
- Names in the owner's own list that repeat are each checked against the others only, never against the owner.
- The collection is read before `InnerList.Remove` runs. A delete that throws still leaves the entry in the list, as the existing comment says, so that comment stays true.

Tests should pin down several things:
- A shared page survives `Remove(a, true)` while A's own page is deleted and A is gone from the list.
- Plain `Remove(a)` still deletes the shared file.
- The match ignores case.
- A Pages name never protects a Controls file of the same name.
- A name with a leading space does not match the trimmed name.

These tests need `MContext.Current` mapping to a temporary folder, which probably requires the same test setup other file-touching tests use.

@@ -1,6 +1,7 @@
 /*
  * Typed list of ContentType entries built on CollectionBase. Removing an entry also deletes its
- * page and control files from disk. Entries can be found by position, by Code ignoring case, or by
+ * page and control files from disk; on request, files that another entry still lists in the same
+ * list are kept. Entries can be found by position, by Code ignoring case, or by
  * ID from inside the assembly.
  */
 using System;
@@ -28,26 +29,42 @@
         }
         public virtual void Remove(ContentType contentType)
         {
+            Remove(contentType, false);
+        }
+
+        /// <summary>
+        /// Removes contentType and deletes its files like Remove(ContentType). When keepSharedFiles
+        /// is true, a name is left on disk if another entry in the collection lists the same name,
+        /// ignoring case, in the same list (Pages for pages, Controls for controls).
+        /// </summary>
+        public virtual void Remove(ContentType contentType, bool keepSharedFiles)
+        {
 
             // Files listed in Pages are deleted under the page path and those in Controls under
             // the control path, before the entry leaves the list. If a delete throws, the entry
             // stays in the list.
-            DelFile(contentType.Pages, ContentConfiguration.GetPagePath());
-            DelFile(contentType.Controls, ContentConfiguration.GetControlPath());
+            DelFile(contentType, contentType.Pages, ContentConfiguration.GetPagePath(), true, keepSharedFiles);
+            DelFile(contentType, contentType.Controls, ContentConfiguration.GetControlPath(), false, keepSharedFiles);
             InnerList.Remove(contentType);
         }
         /// <summary>
         /// file is a bar-separated list of names under path. Names are not trimmed, so "a.aspx|
         /// b.aspx" looks for " b.aspx". Missing files are skipped, and null or empty input does
-        /// nothing.
+        /// nothing. With keepSharedFiles, names that an entry other than owner lists in its Pages
+        /// (isPage) or Controls are skipped as well.
         /// </summary>
-        private void DelFile(string file,string path)
+        private void DelFile(ContentType owner, string file, string path, bool isPage, bool keepSharedFiles)
         {
             if (!string.IsNullOrEmpty(file))
             {
                 string[] fileNames = file.Split('|');
                 foreach (string f in fileNames)
                 {
+                    if (keepSharedFiles && IsListedElsewhere(owner, f, isPage))
+                    {
+                        continue;
+                    }
+
                     // The path and the name are joined with "/" and mapped to a physical file
                     // through the current MContext.
                     string tr = MContext.Current.MapPath(path + "/" + f);
@@ -62,6 +79,34 @@
             }
 
         }
+        /// <summary>
+        /// True when an entry other than owner lists name in its Pages (isPage) or its Controls.
+        /// Names are compared as they stand, untrimmed like in DelFile, ignoring case.
+        /// </summary>
+        private bool IsListedElsewhere(ContentType owner, string name, bool isPage)
+        {
+            foreach (ContentType ct in List)
+            {
+                if (ReferenceEquals(ct, owner))
+                {
+                    continue;
+                }
+                string other = isPage ? ct.Pages : ct.Controls;
+                if (string.IsNullOrEmpty(other))
+                {
+                    continue;
+                }
+                foreach (string o in other.Split('|'))
+                {
+                    if (string.Equals(o, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public ContentType this[int index]
         {
             get { return (ContentType)InnerList[index]; }
